When an invoice has several VAT rows with the same percentage, the exported VAT list shows only the figures of the first row, and the sum and amount of the others are lost. The export should still give one entry per percentage, in ascending order, but that entry must carry the totals of all its rows. Otherwise the receiver gets a VAT breakdown that is too low.

The VAT breakdown is gathered in vatDictionary, a SortedDictionary keyed by percentage. For each row of the recordset the present code fills a fresh VatInfo with Amount, Percentage and Sum, and adds it only if ContainsKey says the rate is new. When the rate is already there, the new object is dropped, and its money figures go with it. Nothing is logged or thrown, so the exported breakdown is silently too low. Two rows at one rate are plausible when an invoice uses two tax codes that share a percentage, for instance two kinds of zero-rated or reduced-rate sales.

Take three rows: rate 21 with Sum 200 and Amount 42, rate 9 with Sum 100 and Amount 9, and rate 9 again with Sum 50 and Amount 4.5. Today the entry for 9 ends up with Sum 100 and Amount 9, and the last row leaves no trace. With the new lines that entry holds Sum 150 and Amount 13.5. The entry for 21 is 200 and 42 both before and after, because a single row is simply added to a new VatInfo whose figures start at zero.

I keep the percentage as the key. Keying by row or by tax code would put two entries with the same rate into the output, and a reader that expects one entry per rate could trip over that. Accumulating leaves the shape and order of the list alone and corrects only the figures. TryGetValue fits well here: VatInfo is a class, so the object it returns is the one stored in the dictionary, and adding to its Sum and Amount needs no write back. Percentage is set once, when the entry is created, and must not be added up.

One assumption still has to be checked: that the query behind GetVAT returns each row with its own share of the figures. If it repeated a full total per rate on several rows, adding would count it twice. The column names and the row-by-row reading suggest separate shares, but the query text should be confirmed before this goes out. Credit-style rows with negative figures need no special case, since they reduce the total as they should. The figures are doubles, so a total can carry a tiny binary remainder, and a test should compare parsed values within a small tolerance and not the exact text.

Two comments stop being true and have to follow: the one above the dictionary, which says that only the first row for each rate is kept, and the summary of VatInfo, which says that it holds one query row. A test should pin down the three-row case above, with two entries in the order 9, 21 and the totals given, and also an invoice whose rates are all different, where the figures must equal the rows as read.

@@ -463,9 +463,9 @@
 			string vatSumPropName = "VATSUM";
 			string vatAmountPropName = "VATAMOUNT";
 			
-			// Keying by percentage makes VATList come out in ascending order and keeps only the
-			// first row for each rate. For example, rows for 21, 9 and 9 give the entries 9 (its
-			// first row) and 21.
+			// Keying by percentage makes VATList come out in ascending order with one entry for
+			// each rate. Rows that share a rate are added together. For example, rows for 21, 9
+			// and 9 give the entries 9 (the total of its two rows) and 21.
 			SortedDictionary<double, VatInfo> vatDictionary = new SortedDictionary<double, VatInfo>();
 
 			// The same "13" literal is also written to the ObjectType element of the header.
@@ -480,15 +480,19 @@
 					double vatPercentageSum= rs.GetTypedValue<double>(vatSumPropName);
 					double vatAmount       = rs.GetTypedValue<double>(vatAmountPropName);
 
-					VatInfo vatInfo = new VatInfo();
-					vatInfo.Amount = vatAmount;
-					vatInfo.Percentage = vatPercentage;
-					vatInfo.Sum = vatPercentageSum;
-
-					if ( !vatDictionary.ContainsKey( vatPercentage ) )
+					VatInfo vatInfo;
+					if ( !vatDictionary.TryGetValue( vatPercentage, out vatInfo ) )
 					{
-						vatDictionary.Add(vatPercentage, vatInfo );
+						vatInfo = new VatInfo();
+						vatInfo.Percentage = vatPercentage;
+						vatDictionary.Add( vatPercentage, vatInfo );
 					}
+
+					// Different VAT codes can share one percentage, so the figures are
+					// accumulated on the entry that is already in the dictionary.
+					vatInfo.Sum += vatPercentageSum;
+					vatInfo.Amount += vatAmount;
+
 					rs.MoveNext();
 				}
 			}
@@ -815,8 +819,9 @@
 		}
 
 		/// <summary>
-		/// Holds one VAT query row: Percentage from the VAT column, Sum from VATSUM and Amount from
-		/// VATAMOUNT. They are written as VATPercent, VATSum and VATAmount.
+		/// Holds the VAT figures of one rate: Percentage from the VAT column, and Sum and Amount as
+		/// the totals of VATSUM and VATAMOUNT over all query rows with that percentage. They are
+		/// written as VATPercent, VATSum and VATAmount.
 		/// </summary>
 		public class VatInfo
 		{
